When CssStyleAdapter meets a NodeKind8 or Brush2 value that it has no translation for, ItemKind quietly returns Unknown and DisplayMode quietly returns None. Nobody can tell a value that was lost in translation from one that really means unknown or none, so a member missing from the mapping goes unnoticed. Please make such cases show up as warnings in the standard .NET trace output, naming the property, the source value and what was returned instead. A source value that itself means None or Unknown should stay quiet, repeated reads must not flood the output, and the returned values must not change.

ItemKind and DisplayMode each translate a source enumeration into the interface's own enumeration with one case per member. When no case matches, control leaves the switch and the getter returns ActionKind.Unknown or DisplayModeValue.None. The header comment describes this as a fallback member, and nothing records that the fallback was taken. If NodeKind8 or Brush2 gains a member and nobody adds a case here, the only symptom is a wrong-looking result somewhere downstream.

The fallback itself is reasonable, and consumers probably rely on it, so I keep both return statements as they are. Throwing would turn a tolerable gap into a failure while someone is only reading a property. What is missing is a diagnostic, and System.Diagnostics.Trace fits because it needs no logger passed to the constructor and the host decides which listeners receive it. Debug would be weaker, because its calls normally disappear from release builds, where an unexpected value is most likely to turn up.

Not every fallback is a loss. Brush2 probably has a None member of its own, and no case lists it near the end of the DisplayMode switch, so an ordinary hidden element would produce a warning if I reported every unmatched value. I therefore compare the name of the source value with the name of the fallback member and stay silent when they are equal. Comparing names also avoids referring to a Brush2 or NodeKind8 member whose existence I would have to check first.

Volume is the other concern. The comment on source says that every getter reads the set afresh and that the adapter caches nothing, so one odd value could produce the same warning on every read. I keep a static ConcurrentDictionary keyed by property and value name, and only the caller whose TryAdd succeeds writes the warning. It has to be static, because a per-instance record would start empty for each adapter and the flood would return. It holds only names, never a property set, so it grows only with the number of distinct unmatched values and keeps no document alive.

To get hold of the unmatched value I end each switch with a case var label instead of reading the property again after the switch. A second read could cost extra work, and it could also return a different value from the one that failed to match, which would make the warning misleading. The label comes last, so every listed member still returns before reaching it, and its break leads to the same return statement as before. The pattern needs C# 7 or later, so the project's language version still has to be checked.

Take a Brush2 value of 999 that no member declares. Today DisplayMode returns DisplayModeValue.None and leaves no trace. Afterwards it still returns DisplayModeValue.None, and the first read writes "CssStyleAdapter.DisplayMode: no case for Brush2 value 999, returning None"; a second read, even through another adapter, writes nothing more. By contrast, Brush2.InlineGrid matches its own case and gives DisplayModeValue.InlineGrid without a warning, exactly as it does now.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, so the build settings deserve a quick look. Also, because each pair of property and value is reported once per process, a listener attached after the first occurrence will not see that pair. I prefer that to repeated output, since the aim is to learn that a mapping is missing rather than to count how often it is hit.

A test should attach a trace listener, feed an undeclared value through each getter, and check that the fallback is returned and exactly one warning appears after several reads. Another should confirm that a listed member stays silent, and so should a source value named None or Unknown where the source enumeration has one. Because the record is static, each test needs a value that no other test uses, otherwise the order of the tests decides which one sees the warning.

@@ -2,11 +2,14 @@
  * Exposes a property set through IDocumentInfo2 by reading the set on every property access.
  * Enumeration properties are translated case by case into the interface's own enumerations, with a
  * fallback member when no case matches. Text properties are either passed through or fetched
- * through IStyleSettings. Create wraps the given set without checking it.
+ * through IStyleSettings. Create wraps the given set without checking it. An enumeration value that
+ * no case matches is traced as a warning, once per property and value, unless it has the same name
+ * as the fallback member.
  */
 using DraneZo.Text;
 using DraneZo;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 sealed class CssStyleAdapter : IDocumentInfo2
 {
@@ -14,7 +17,36 @@
     /// The wrapped set, read afresh by every getter; nothing is cached in the adapter.
     /// </summary>
     readonly IPropertySet source;
+    /// <summary>
+    /// The unmatched values already traced, keyed by property and value name. Shared by all
+    /// adapters, so that reading the same value through many of them gives one warning.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
     protected CssStyleAdapter(IPropertySet properties) { source = properties; }
+    /// <summary>
+    /// Traces a warning the first time a property finds no case for a source value. A value with
+    /// the same name as the fallback member is skipped, since the fallback loses nothing then.
+    /// </summary>
+    static void ReportUnmatched(string property, object value, object fallback)
+    {
+        var valueName = value.ToString();
+        var fallbackName = fallback.ToString();
+        if (valueName == fallbackName)
+        {
+            return;
+        }
+        if (!reported.TryAdd(property + ":" + valueName, true))
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0}.{1}: no case for {2} value {3}, returning {4}",
+            nameof(CssStyleAdapter),
+            property,
+            value.GetType().Name,
+            valueName,
+            fallbackName);
+    }
     public static IDocumentInfo2 Create(IPropertySet properties)
     {
         var value = properties;
@@ -52,6 +84,10 @@
                 case NodeKind8.Vertical: return ActionKind.Vertical;
                 case NodeKind8.Lr: return ActionKind.Lr;
                 case NodeKind8.Rl: return ActionKind.Rl;
+                // Captures the value that was switched on, so the set is not read a second time.
+                case var unmatched:
+                    ReportUnmatched(nameof(ItemKind), unmatched, ActionKind.Unknown);
+                    break;
             }
             return ActionKind.Unknown;
         }
@@ -107,6 +143,10 @@
                 case Brush2.Contents: return DisplayModeValue.Contents;
                 case Brush2.Grid: return DisplayModeValue.Grid;
                 case Brush2.InlineGrid: return DisplayModeValue.InlineGrid;
+                // Captures the value that was switched on, so the set is not read a second time.
+                case var unmatched:
+                    ReportUnmatched(nameof(DisplayMode), unmatched, DisplayModeValue.None);
+                    break;
             }
             return DisplayModeValue.None;
         }
